A single bad image in the MagicEx library currently silences every combat effect. If one monster-hit or player-attack frame cannot be loaded and the failure is recoverable, the catalog throws away all the animations it has already loaded and never tries the rest, so hits and attacks play with no art or light until the library is repaired. Animations whose own six images load should keep working, and only the damaged ones should be absent. Recovery must still be requested once for the library, and unrecoverable failures must still surface with nothing left allocated.

The constructor opens the MagicEx library once, then loads a six-texture array for each CombatElement and another for each MapDirection. Both loops sit in one try block, so the first exception ends all loading. If PresentationAssetRecovery.IsRecoverable accepts the exception, the handler sets HasRecoverableFailure, calls Dispose and then calls Demand. By then both dictionaries are empty, including every array that loaded without trouble.

That is harsher than the data requires. The arrays do not depend on each other: each is a run of six consecutive images with its own key, and an array only enters its dictionary once all six textures exist. One damaged direction says nothing about the other directions, and nothing at all about monster hits. The all-or-nothing result comes from where the handler sits, not from any relation between the images.

Take a library in which image 1123 is missing. Direction value 3 starts at 1090 + 3 * 10 = 1120, so the fourth read fails with an InvalidDataException naming MagicEx/01123. LoadAttack disposes its three textures and rethrows. The constructor then disposes all the elements and the directions that came before, and the directions after it are never attempted. The player loses every combat overlay because of one frame for one facing.

With the new behaviour the same library loses only direction value 3. Its three textures are still released and it gets no entry, but the loop moves on to the remaining directions and the loaded elements stay put. Likewise, if 792 is missing, Fire reads 790 and 791, fails on the third image and gets no entry, while every other element and every direction still loads. In both cases HasRecoverableFailure is true and Demand receives the same kind of exception with the same message text as now. This assumes IsRecoverable accepts InvalidDataException, which it probably does given how the missing-image case is raised, but that should be confirmed.

I want the unit of failure to be one six-frame array, not one frame. Skipping individual frames would leave null slots or short arrays, and code that indexes frames 0 to 5 would then need to cope with gaps. An absent key is a state the catalog probably handles already, since Dispose clears the dictionaries and its comment says every query and draw method then reports no effect. I should still check that each of those methods tests its own key and not the dictionary as a whole.

Another option is to give each dictionary its own try block, so a bad attack image would spare monster hits and the reverse. That is a smaller change, but it still discards seven good elements for one bad one. Handling the failure per array costs little more and gives the result a player would expect.

Load and LoadAttack are the same method apart from the first image index and one phrase in the message. If each had to classify failures and register its own array, I would be writing that logic twice, so I fold them into one generic TryLoadGroup. It takes the target dictionary, the key, the kind of art and the first index. The message still comes out as "Required Fire monster-hit image" or with "player-attack", because an enum key formats the same way through the type parameter. The direction arithmetic moves to a small GetAttackStartIndex beside the element table.

TryLoadGroup returns the recoverable exception, or null on success, and rethrows anything else. In every failing case it first disposes the textures it made, since that array never reaches a dictionary. Registering the array happens inside the same try, so a duplicate key also cleans up before its ArgumentException is classified, where today the finished array would be stranded outside the dictionary.

The constructor keeps the first failure only. Demand is given the library path, so one call covers however many arrays are damaged, and the first exception is the one it gets today because the loading order does not change. There is a trap here: writing firstFailure ??= TryLoadGroup(...) directly would skip the call once a failure is recorded, which would quietly bring back the present behaviour for everything after the first bad array. I therefore put the result in a local variable first and coalesce afterwards.

The timing of Demand matters too. At present the using declaration closes the library as the exception leaves the try block, so the handler runs with the file already closed. Recovery probably replaces that file, so asking for it while the library is still open would be a step backwards. I keep the request after the try block, where the using scope has ended, whether one array failed or several.

Keeping textures alive across Demand opens one new gap. Today Dispose has already run by then, so an exception from Demand leaks nothing. In the new flow the good arrays are still held, and a constructor that throws gives the caller no instance to dispose. I wrap the request so that Dispose runs before such an exception continues. Together with the bare catch around loading, that means the constructor disposes its textures whenever it throws. A failure to open the library at all still goes through the recoverable handler and leaves an empty catalog, as it does now.

On the caller side, MapRenderer checks HasRecoverableFailure together with FailureRevision being older than the installed revision, and calls Dispose on the previous catalog when it swaps it. A partly filled catalog suits that flow: the flag still prompts a rebuild after a patch, and the old instance gives its textures back through the same Dispose. I leave the flag's name and type alone, but its comment has to change, because it says the catalog holds no animations whenever the flag is set. The file header, the note on the attack dictionary and the comment on Dispose make similar claims and need the same correction.

The extra cost is limited to damaged libraries. If every array is broken, each one stops at its first bad image, so there is at most one failed read per element and per direction. An intact library does the same reads and texture creations in the same order as today.

A test needs a graphics device and a small library with chosen gaps. With 1123 absent, it should find player attacks available for the other directions, unavailable for direction value 3, and monster hits active for every element, with HasRecoverableFailure set. With 792 absent, only Fire should be inactive, and the attack arrays should all be present, which pins the short-circuit trap down. A case with two damaged arrays should show a single recovery request carrying the first message. Finally, an exception that is not recoverable should still leave the constructor, with every texture created up to that point disposed.

@@ -2,7 +2,8 @@
  * Loads two sets of six-frame additive effect animations from the MagicEx image library and gives
  * them, with matching light levels and colours, to the world renderer. The constructor fills one
  * texture array per CombatElement for monster hits and one per MapDirection for player attacks.
- * Any failure while loading disposes every texture created so far. Monster-hit playback is timed
+ * A recoverable failure leaves out only the group of six images it occurred in; any other failure
+ * disposes every texture created so far and is rethrown. Monster-hit playback is timed
  * from the Stopwatch start timestamp in MonsterHitEffectPresentation, while player-attack playback
  * follows the player's own Action and Frame. Once the dictionaries are empty, every query reports
  * no effect and every draw does nothing.
@@ -40,12 +41,13 @@
     /// </summary>
     private readonly Dictionary<CombatElement, GraphicsTexture[]> _animations = new();
     /// <summary>
-    /// Keyed by direction and built by LoadAttack; emptied by Dispose like _animations.
+    /// Keyed by direction and filled by TryLoadGroup; emptied by Dispose like _animations. In both
+    /// dictionaries a group that failed to load has no entry.
     /// </summary>
     private readonly Dictionary<MapDirection, GraphicsTexture[]> _attackAnimations = new();
     /// <summary>
     /// Set when loading fails with an exception that PresentationAssetRecovery.IsRecoverable
-    /// accepts; by then Dispose has run, so the catalog holds no animations.
+    /// accepts; the catalog then still holds every group that loaded completely.
     /// </summary>
     public bool HasRecoverableFailure { get; private set; }
     /// <summary>
@@ -61,26 +63,40 @@
         var library = Path.Combine(
             MapAssetPaths.GetLibraryDirectory(dataDirectory, assetProfile),
             MirImageLibraries.GetFileName(MirImageLibrary.MagicEx));
+        // Recovery concerns the whole library file, so the first failure is enough to request it.
+        Exception? firstFailure = null;
         try
         {
             // One open library serves every element and direction; the using declaration closes it
             // when the try block exits, whether loading succeeded or failed.
             using var source = RuntimeImageLibrary.Open(library);
-            // Add throws on a duplicate key; an element's array is added only after all six of its
-            // textures were created.
+            // Each result is stored before it is combined, because ??= would skip the load itself
+            // once a failure had been recorded.
             foreach (var element in Enum.GetValues<CombatElement>())
-                _animations.Add(element, Load(graphicsDevice, source, element));
+            {
+                var failure = TryLoadGroup(
+                    graphicsDevice, source, _animations, element, "monster-hit", GetStartIndex(element));
+                firstFailure ??= failure;
+            }
             foreach (var direction in Enum.GetValues<MapDirection>())
-                _attackAnimations.Add(direction, LoadAttack(graphicsDevice, source, direction));
+            {
+                var failure = TryLoadGroup(
+                    graphicsDevice, source, _attackAnimations, direction, "player-attack", GetAttackStartIndex(direction));
+                firstFailure ??= failure;
+            }
         }
         catch (Exception exception) when (PresentationAssetRecovery.IsRecoverable(exception))
         {
-            HasRecoverableFailure = true;
-            // Releases whatever the loops had already added, so a partly built catalog keeps no
-            // textures.
-            Dispose();
-            PresentationAssetRecovery.Demand(exception, library);
-        }
+            // Reached when the library itself cannot be opened or closed.
+            firstFailure ??= exception;
+        }
+        catch { Dispose(); throw; }
+
+        if (firstFailure is null) return;
+        HasRecoverableFailure = true;
+        // The library is closed by now. The loaded groups are still held, so they are released if
+        // the request itself throws.
+        try { PresentationAssetRecovery.Demand(firstFailure, library); }
         catch { Dispose(); throw; }
     }
 
@@ -209,7 +225,7 @@
 
     /// <summary>
     /// Clearing both dictionaries after disposing makes a second call harmless and leaves every
-    /// query and draw method reporting no effect; the constructor also calls this on failure.
+    /// query and draw method reporting no effect; the constructor also calls this before it throws.
     /// </summary>
     public void Dispose()
     {
@@ -221,61 +237,43 @@
         _attackAnimations.Clear();
     }
 
-    private static GraphicsTexture[] Load(
+    /// <summary>
+    /// Loads FrameCount consecutive images from start and adds them to groups under key. Returns
+    /// null on success, or the recoverable exception that kept the group out; any other exception
+    /// is rethrown. Fire starts at 790, so images 790 to 795 become its frames 0 to 5.
+    /// </summary>
+    private static Exception? TryLoadGroup<TKey>(
         GraphicsDevice graphicsDevice,
         RuntimeImageLibrary library,
-        CombatElement element)
-    {
-        // Fire starts at 790, so images 790 to 795 become frames 0 to 5.
-        var start = GetStartIndex(element);
+        Dictionary<TKey, GraphicsTexture[]> groups,
+        TKey key,
+        string kind,
+        int start)
+        where TKey : struct, Enum
+    {
         var frames = new GraphicsTexture[FrameCount];
         try
         {
             for (var i = 0; i < frames.Length; i++)
             {
                 var imageIndex = start + i;
-                // A missing image fails the whole load instead of being skipped, so no element
-                // ends up with fewer than six frames.
+                // A missing image fails its whole group instead of being skipped, so no key ends
+                // up with fewer than six frames.
                 if (!library.TryRead(imageIndex, out var image))
-                    throw new InvalidDataException($"Required {element} monster-hit image MagicEx/{imageIndex:D5} is missing.");
+                    throw new InvalidDataException($"Required {key} {kind} image MagicEx/{imageIndex:D5} is missing.");
                 frames[i] = graphicsDevice.CreateTexture(image);
             }
 
-            return frames;
-        }
-        catch
-        {
-            // The array was never handed to a dictionary, so the textures created before the
+            groups.Add(key, frames);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            // The array was never accepted by the dictionary, so the textures created before the
             // failure are disposed here; unfilled slots are null and skipped.
             foreach (var frame in frames) frame?.Dispose();
-            throw;
-        }
-    }
-
-    private static GraphicsTexture[] LoadAttack(
-        GraphicsDevice graphicsDevice,
-        RuntimeImageLibrary library,
-        MapDirection direction)
-    {
-        // Groups lie ten images apart by the direction's underlying value; direction value 3 reads
-        // images 1120 to 1125.
-        var start = 1090 + (byte)direction * 10;
-        var frames = new GraphicsTexture[FrameCount];
-        try
-        {
-            for (var i = 0; i < frames.Length; i++)
-            {
-                var imageIndex = start + i;
-                if (!library.TryRead(imageIndex, out var image))
-                    throw new InvalidDataException($"Required {direction} player-attack image MagicEx/{imageIndex:D5} is missing.");
-                frames[i] = graphicsDevice.CreateTexture(image);
-            }
-            return frames;
-        }
-        catch
-        {
-            foreach (var frame in frames) frame?.Dispose();
-            throw;
+            if (!PresentationAssetRecovery.IsRecoverable(exception)) throw;
+            return exception;
         }
     }
 
@@ -333,4 +331,10 @@
         CombatElement.Phantom => 910,
         _ => throw new ArgumentOutOfRangeException(nameof(element))
     };
+
+    /// <summary>
+    /// Player-attack groups lie ten images apart by the direction's underlying value; direction
+    /// value 3 reads images 1120 to 1125.
+    /// </summary>
+    private static int GetAttackStartIndex(MapDirection direction) => 1090 + (byte)direction * 10;
 }
